When a file requisit fails, nothing records why. A missing file, a file without a product version, a version that is too low or cannot be parsed, an unknown method name and an unexpected exception all come back as the same plain false. Configured messages can also go unseen, because notification is off or no text exists for the current culture. Whoever diagnoses a blocked update has to guess. We want each of these outcomes to leave a diagnostic entry naming the check, the path and the cause, including the versions compared. Results, exceptions and notifications must stay as they are.

The core of the problem is that Validate answers with a bool and keeps the cause to itself. It returns false when File.Exists says no, when the product version is empty, when the comparison does not give 1, when the method name matches no case, and when anything throws. Those situations need very different remedies: install something, upgrade something, correct the requisit's metadata, or look into an exception. From outside they are identical.

The two catch blocks make this worse. The one in Validate catches every Exception without even naming it, so a null method name, which fails at mMethod.ToUpper(), looks the same as an old file. The one in GetFileVersion turns any read error into an empty string, which the callers then treat exactly like a file that carries no version. Swallowing is the contract here and I want to keep it, but the evidence should not be swallowed along with the failure.

IssueWarnings has quieter gaps. With an error type and Notify off, the localized text is looked up and then dropped, and the method falls through to false. With another type and Notify off, it returns true without showing anything. If no Message has the current LCID, there is again nothing to see, although a Validation element is configured. In all three cases somebody wrote a message that nobody reads, and that deserves a trace entry.

For the output I use System.Diagnostics.Trace. The file already relies on FileVersionInfo from that namespace, so no new dependency or import is needed, and whoever runs the program can attach a listener of their choice. TaskbarNotifier is the other channel at hand, but it addresses the user, and using it here would put extra pop-ups in front of people even where Notify is off. Changing the return type of Validate to carry a reason is also unattractive: it is an override, and RequisitValidator holds the object as a RequisitTest, so the change would spread well beyond this class.

The failing branches of Validate share one small private method, TraceFailure, which writes the method name, the path and a reason as a warning. That keeps the entries uniform and easy to search for. The reason is passed as a format argument rather than as part of the format string, so a brace in a path or an exception text cannot upset the formatting.

The path needs some care. Validate overwrites file with its expanded form, and a wrong or undefined environment variable is a likely cause of a missing file. I therefore keep the value from before the expansion and put it in the missing-file reason. On a second call on the same object that value is already the expanded one, since the field has been replaced; I say so in the comment instead of adding another field just for diagnostics.

Take a configured path of %ProgramFiles%\Tool\tool.exe that expands to C:\Program Files\Tool\tool.exe, where no such file exists. Today Validate returns false and that is all. With the new lines it still returns false, and a warning names the method, the expanded path and the configured one. I word the reason as no accessible file, because File.Exists also answers false for a directory or for a path the process may not read.

The version comparison has three ways to fail, and they should not share one sentence. With a product version of 10.2.3 and a required version of 10.2.3, Compare gives 0; the present condition tests for 1, so the check fails silently. Now the result goes into a local, the test for 1 is the same, and the reason says that 10.2.3 is not higher than required version 10.2.3. That is the very case that puzzles people, because the method demands strictly greater. When Compare returns 2, for non-numeric parts, the reason says instead that the versions cannot be compared.

The third way is a product version such as 10.2, where the constructor throws because there are fewer than three parts. The exception reaches the catch in Validate, where the version string is no longer in scope, and its own text may not contain the value. So I write an informational entry with both versions before the constructor runs. It also appears for a check that passes, which is useful when an update goes ahead unexpectedly. The catch then traces the whole exception, stack included, since any statement in the block may have raised it.

A read error in GetFileVersion produces two entries: one with the exception message from the helper itself, and one from the calling check saying there is no readable product version. I am content with that, because the first gives the cause and the second the consequence, and a file that merely lacks version information yields only the second.

There are a few limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. A listener that throws could let an exception escape from the catch in Validate; I do not guard against that, since it would be a fault in the listener and wrapping every entry would bury the logic. The branch for a missing culture text asks GlobalizationHelper for the LCID once more, with the same argument the query uses, and that is probably a cheap lookup.

A test should attach a listener that collects text and run Validate for a missing file, an unknown method name, an equal version and a two-part version, asserting false each time together with a distinct reason. For IssueWarnings it should pin that an error type with Notify off still returns false and traces the message, that an informational type with Notify off still returns true and traces it, and that a Validation element without a text for the current LCID returns false with a warning. A passing FILEEXISTS check should leave no warning at all.

@@ -3,7 +3,8 @@
  * a failed check into a localized notification. The constructor stores the method name, required
  * version, path and Validation element. Validate expands environment variables in the path and
  * applies the method. IssueWarnings reads the message for the current culture from Validation and
- * decides between an error exception and an informational result.
+ * decides between an error exception and an informational result. The reason for a failed check,
+ * and any configured message that is not shown, goes to the trace listeners.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,12 @@
                             TaskbarNotifier.MessageBoxNotify(messageInCurrentCulture);
                             throw new Exception(messageInCurrentCulture);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "{0} check on '{1}': error message not shown because notification is off: {2}",
+                                mMethod, file, messageInCurrentCulture);
+                        }
                     }
                     else
                     {
@@ -96,10 +103,22 @@
                         {
                             TaskbarNotifier.InformationNotify(messageInCurrentCulture);
                         }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "{0} check on '{1}': message not shown because notification is off: {2}",
+                                mMethod, file, messageInCurrentCulture);
+                        }
                         return true;
                     }
 
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0} check on '{1}': no message of validation type '{2}' exists for LCID {3}.",
+                        mMethod, file, validationType, GlobalizationHelper.GetCurrentCultureLcid(false));
+                }
             }
 
             return false;
@@ -110,11 +129,15 @@
             try
             {
                 // The expanded path replaces the stored one, so later calls see the expanded
-                // value.
+                // value and also report it as the configured path.
+                var configuredFile = file;
                 file = DeployHelper.ExpandEnvironmentVariables(file);
 
                 if (!File.Exists(file))
+                {
+                    TraceFailure(string.Format("no accessible file at this path, configured as '{0}'", configuredFile));
                     return false;
+                }
 
                 // Method names match case-insensitively; an unknown name or a missing file fails
                 // the check.
@@ -125,28 +148,46 @@
                     case "FILEHASVERSION":
                         if (!string.IsNullOrEmpty(GetFileVersion(file)))
                             return true;
+                        TraceFailure("the file has no readable product version");
                         break;
                     // Passes only when the product version is strictly higher: 10.2.5 against
                     // 10.2.3 gives 1, while an equal version gives 0. A version with fewer than
                     // three parts makes the constructor throw, and non-numeric parts make Compare
-                    // return 2; both end in false.
+                    // return 2; both end in false, each with its own trace entry.
                     case "FILESHASVERSIONGREATERTHAN":
                         var fversion = GetFileVersion(file);
                         if (!string.IsNullOrEmpty(fversion))
                         {
+                            // Traced before parsing, because the constructor can throw on the
+                            // value.
+                            Trace.TraceInformation(
+                                "Comparing product version '{0}' of '{1}' with required version '{2}'.",
+                                fversion, file, version);
                             var Version = new Version(fversion);
-                            if (Version.Compare(version) == 1)
+                            var comparison = Version.Compare(version);
+                            if (comparison == 1)
                                 return true;
+                            TraceFailure(string.Format(
+                                "product version '{0}' {1} required version '{2}'",
+                                fversion,
+                                comparison == 2 ? "cannot be compared with" : "is not higher than",
+                                version));
+                        }
+                        else
+                        {
+                            TraceFailure("the file has no readable product version");
                         }
                         break;
                     default:
+                        TraceFailure("the method name is unknown");
                         return false;
                 }
 
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("the check threw " + ex);
                 return false;
             }
         }
@@ -163,10 +204,20 @@
             {
                 return FileVersionInfo.GetVersionInfo(file).ProductVersion;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reading the product version of '{0}' failed: {1}", file, ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed check to the trace listeners, together with the method
+        /// name and the path as it stands at that moment.
+        /// </summary>
+        private void TraceFailure(string reason)
+        {
+            Trace.TraceWarning("{0} check on '{1}' failed: {2}", mMethod, file, reason);
         }
     }
 }
